The update tests barely check what a failed download leaves behind or what it reports. The unknown-tag test checks one message and one missing file. The dropped-transfer test only looks at messages at the very end. Failure handling should be pinned down: a failed update leaves no temporary file or pictures, reports its failure every time, and recovers to a complete cache.

Right now the unknown-tag test clicks cmdUpdate once for "NobodyHere". It checks that Messages holds exactly the "Can't download data. Please check your Internet connection and try again." text and that nobodyhere.txt is absent. It never looks for nobodyhere_tmp.txt, although the successful test proves the updater works through a temporary file named that way. It also never looks for the three picture files that a successful update writes as tag_av.png, tag_gc.png and tag_tile.png. If an update that fails halfway left a stale temporary file or a picture behind, this test would still pass. It also cannot tell whether the error is reported on every failure or only once.

I want the test to state those expectations outright. After the first failed click, nobodyhere_tmp.txt and each of the three pictures must be absent. A second click must add the same message again, so Messages becomes two copies of the download text. That keeps the message from being swallowed after its first showing. I reuse the foreach-over-names pattern the successful test already uses, with Assert.False in place of Assert.True, and pass the picture name as the failure message as that test does.

The dropped-transfer test is the other weak spot. It checks only the final list of three messages, so it cannot say which click produced the failure. Suppose the update inside the delegate wrongly added no message and the cmdGames click printed the download message instead. The final list would look the same. Since Messages is cumulative, the state right after DropMidTransfer follows from the existing expectation. The first update has added "Dropper was updated succesfully." and the delegate has added only the download failure. So the list must hold exactly those two entries at that point. Asserting that there pins the failure to the right moment. It also pins that the games click, which also runs under the dropped connection, adds no message of its own. The existing comment claims that only the updates see the dropped connection. That is inaccurate, because cmdGames runs inside the delegate too, so I reword it to match what the asserts now say.

After the recovering update, the test currently checks only messages. I add that dropper.txt exists and dropper_tmp.txt is gone once more. The failed attempt must not leave the updater stuck with a half-finished temporary file that a later success then fails to clean up. The successful-update test already shows that a good update produces tag.txt and removes tag_tmp.txt, so these are the right files to check.

Edge cases: the unknown-tag assertions run on a fresh cache entry. No earlier success exists there to leave files behind, so any file found there can only come from the failure path. I deliberately do not assert whether dropper.txt survives the dropped update itself. Whether a failed update keeps or clears the previous cache is a separate policy decision, and these tests should not fix it by accident. None of the production message texts change. The tests only compare against the strings already in use.

@@ -43,6 +43,13 @@
 				program.Click("cmdUpdate");
 				Assert.Equal(new[] { "Can't download data. Please check your Internet connection and try again." }, program.Messages);
 				Assert.False(File.Exists(Path.Combine(Program.Cache, "nobodyhere.txt")));
+				// A failed download leaves neither the temporary file nor any picture behind.
+				Assert.False(File.Exists(Path.Combine(Program.Cache, "nobodyhere_tmp.txt")));
+				foreach (string picture in new[] { "nobodyhere_av.png", "nobodyhere_gc.png", "nobodyhere_tile.png" })
+					Assert.False(File.Exists(Path.Combine(Program.Cache, picture)), picture);
+				// Trying again reports the failure again instead of staying silent.
+				program.Click("cmdUpdate");
+				Assert.Equal(new[] { "Can't download data. Please check your Internet connection and try again.", "Can't download data. Please check your Internet connection and try again." }, program.Messages);
 			}
 		}
 
@@ -58,12 +65,17 @@
 					program.Click("cmdGames");
 					program.Click("cmdUpdate");
 				});
-				// Only the updates inside the delegate see the dropped connection, and the first
-				// and last calls succeed, which gives the three messages below.
+				// Both clicks inside the delegate see the dropped connection, but only the update
+				// reports it; the games list adds no message of its own.
+				Assert.Equal(new[] { "Dropper was updated succesfully.", "Can't download data. Please check your Internet connection and try again." }, program.Messages);
 				Assert.False(File.Exists(Path.Combine(Program.Cache, "rep4.gif")));
 				Assert.False(File.Exists(Path.Combine(Program.Cache, "dropper_tmp.txt")));
+				// The next update succeeds again, which gives the three messages below, and it
+				// leaves a complete cache file without a temporary one.
 				program.Click("cmdUpdate");
 				Assert.Equal(new[] { "Dropper was updated succesfully.", "Can't download data. Please check your Internet connection and try again.", "Dropper was updated succesfully." }, program.Messages);
+				Assert.True(File.Exists(Path.Combine(Program.Cache, "dropper.txt")));
+				Assert.False(File.Exists(Path.Combine(Program.Cache, "dropper_tmp.txt")));
 			}
 		}
 
